When a practice change does not go through, the Change Practice dialog reports it in a second modal window on top of itself. The user has to dismiss that window before touching the practice list, and by then the explanation is gone, including the error text that may be needed to decide what to try next. We want the dialog to show both the "no practice selected" hint and the switch error within its own window, next to a list that stays usable. The text should be selectable, and a new attempt should clear the old message.

The OK handler asks the controller to make the switch and then looks at the returned status. Success closes the form. NoSelection builds an InformationBox titled "No Selection" and calls ShowDialog on it, and any other status builds an ExceptionDisplayForm with a composed message and does the same. So every outcome except success puts another modal window over a dialog that is itself meant to stay open for a second try.

That is the wrong place for the text. Both messages are about what to do next in the practice list: pick something, or pick something else. While the second window is up the list cannot be used, and once it is dismissed the message is gone. For the hint this is only a nuisance. For the error it costs more, because status.ErrorText is the only explanation the user gets, and it disappears just when they return to the list to act on it.

There is a smaller cost too. Both windows are created inline and never disposed, and a form shown through ShowDialog is not disposed when it closes. Both types are probably forms, so each failed press leaves one behind until finalization. Wrapping them in using blocks would fix that, but the user would still be dismissing windows. Showing the text in the form itself settles both points, because one control is reused for every message.

I considered a label, since the dialog already uses UltraLabel. The hint would fit, but ErrorText comes from the controller and can be any length. A label would clip a long one and would not let the user copy it. A read-only multiline TextBox with a vertical scroll bar handles any length and allows selection, and it is a standard Windows Forms control. I give it the SystemColors.Info background with SystemColors.InfoText on it, so the pair follows the user's colour scheme instead of relying on a fixed tint.

The next question is where the space comes from. Reserving a strip permanently would shorten the practice list for everyone, including the many users who never see a message. Growing the form would move its buttons away from under the pointer. I prefer to let the list give up height only while a message is showing. The text box sits over the lower part of the list's normal area and starts out invisible, so the dialog opens looking as it does today.

The geometry can be derived from the text box alone. It is placed at y 278 with a height of 64, so its bottom is 342, which is where the list ends in its normal state. Showing a message moves the list's bottom to the text box's Top minus a gap of 6, which is 272 at the designed size. Hiding it moves the list's bottom back to the text box's Bottom. No saved height is needed, and calling ShowMessage twice gives the same layout as calling it once.

Deriving the values also copes with resizing. The text box is anchored to the bottom, left and right, so it follows the lower edge of the form, and the list's height is worked out from the box's current position each time. A remembered height would be wrong if the user resized the form while a message was up. One guard is needed: in a very short window the computed height could fall below zero, so SetPracticeListBottom clamps it there.

Take the first case: the user presses OK with nothing selected. Under the present lines an InformationBox opens with "No practice selected. Please select a practice." and has to be closed first. Under the new lines the same sentence appears in the text box, the list's bottom edge moves up to 272, and the user can click a practice straight away. The wording stays as it is. The "No Selection" title has no counterpart, and the sentence already says as much.

For the second case, suppose the status is neither Success nor NoSelection and ErrorText is "Login failed". Today ExceptionDisplayForm shows "Error logging into other practice. Your practice is unchanged.", a blank line, and then "Error was: Login failed". The new lines compose exactly the same string and pass it to ShowMessage. The first sentence opens with the word Error, so it stands apart from the hint without a separate colour or the "Error" title.

A message that stays put brings a problem the modal windows did not have, which is staleness. If the old text stayed during a retry and the retry failed the same way, the press would seem to have done nothing. So the handler hides any earlier message before it calls ChangeEnterprisePractice. That call runs synchronously in the click handler, which would hold back painting until it returned, so HideMessage also calls Refresh. On a first press nothing is showing, and HideMessage returns at once without a needless repaint.

Hiding first also gives sensible behaviour if the controller throws. The exception leaves the handler just as it does now, and no outdated message about a previous attempt remains on the form. I am not adding a catch, because turning exceptions into messages is a different decision. The status branches keep their order as well, so any status value other than the two tested ones is still treated as an error.

Dropping ExceptionDisplayForm here deserves one check. This handler gives it only a title, the composed message and the ErrorIsRecoverable flag, so no information that this form holds is lost. If that window also records or reports what it displays, that side effect would end for practice changes, and this has to be confirmed before merging. Another trade-off is that a new modal window takes focus and is probably announced by a screen reader, whereas the text box leaves focus alone. It can be reached with Tab and carries an accessible name, which I think is acceptable.

Callers should notice nothing in code. The main queue manager form constructs this dialog with the session user's id, and neither the constructor nor the meaning of DialogResult.OK is involved. What users notice is that the two extra windows are gone. The comment at the top of the file describes an information box and an error dialog, so it has to describe the message area instead.

A test should pin down the sequence rather than the pixels. After a NoSelection result the form is still open, the text box is visible with the hint, and the list ends above it. After an error result the text contains ErrorText. After a further press that succeeds, the form closes with DialogResult.OK. It is also worth resizing the form while a message is showing and then hiding the message, to check that the list's bottom meets the text box's bottom again. The controller is a concrete type here, so the status-driven cases probably need a manual pass or a stubbed repository.

@@ -3,8 +3,8 @@
  * constructor builds a controller from the session user, the embedded practice list control and a
  * logging practice repository, then initializes it. OK or Enter asks the controller to make the
  * switch, and the returned status decides what happens next: success closes the form with
- * DialogResult.OK, no selection shows an information box, and any other status shows an error
- * dialog. In the last two cases the form stays open.
+ * DialogResult.OK, while no selection and any other status show their text in a message area
+ * inside the form, below the practice list. In the last two cases the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +68,9 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // A message from an earlier press says nothing about this one, so it goes first.
+            HideMessage();
+
             // Each press runs the switch again through the controller. Only Success and
             // NoSelection are tested, so any other status value goes to the error branch.
             ChangePracticeReturnStatus status = this.controller.ChangeEnterprisePractice();
@@ -83,23 +86,59 @@
             }
             else if (status.Status == ChangePracticeStatus.NoSelection)
             {
-                new InformationBox
-                {
-                    Text = "No Selection",
-                    Info = "No practice selected. Please select a practice."
-                }.ShowDialog();
+                ShowMessage("No practice selected. Please select a practice.");
             }
             else
             {
-                // The controller's error text is appended after a blank line. The form stays open
-                // after this dialog.
-                string message = "Error logging into other practice. Your practice is unchanged."
-                    + Environment.NewLine + Environment.NewLine + "Error was: " + status.ErrorText;
-                new ExceptionDisplayForm("Error", message) { ErrorIsRecoverable = true }.ShowDialog();
+                // The controller's error text is appended after a blank line. It stays readable
+                // while the user picks another practice.
+                ShowMessage("Error logging into other practice. Your practice is unchanged."
+                    + Environment.NewLine + Environment.NewLine + "Error was: " + status.ErrorText);
             }
         }
 
         #endregion Event Handlers
+
+        #region Message Area
+
+        /// <summary>
+        /// Shows a text below the practice list. The list gives up the height the text needs.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.messageTextBox.Text = message;
+            SetPracticeListBottom(this.messageTextBox.Top - MessageAreaGap);
+            this.messageTextBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the current message, if there is one, and gives its space back to the list.
+        /// </summary>
+        private void HideMessage()
+        {
+            if (!this.messageTextBox.Visible)
+            {
+                return;
+            }
+
+            this.messageTextBox.Visible = false;
+            // The message area ends where the list ends when no message is shown.
+            SetPracticeListBottom(this.messageTextBox.Bottom);
+            // The switch runs on this thread and would otherwise hold back the repaint.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the lower edge of the practice list. The height stops at zero in a very short
+        /// window.
+        /// </summary>
+        private void SetPracticeListBottom(int bottom)
+        {
+            this.changePracticeUserControl1.Height =
+                Math.Max(0, bottom - this.changePracticeUserControl1.Top);
+        }
+
+        #endregion Message Area
 
         #region Disposing
 
@@ -139,6 +178,7 @@
             this.cancelButton = new Infragistics.Win.Misc.UltraButton();
             this.okButton = new Infragistics.Win.Misc.UltraButton();
             this.ultraPictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+            this.messageTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -198,6 +238,22 @@
             this.ultraPictureBox1.Size = new System.Drawing.Size(62, 62);
             this.ultraPictureBox1.TabIndex = 11;
             // 
+            // messageTextBox
+            // 
+            this.messageTextBox.AccessibleName = "Message";
+            this.messageTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.messageTextBox.BackColor = System.Drawing.SystemColors.Info;
+            this.messageTextBox.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.messageTextBox.Location = new System.Drawing.Point(12, 278);
+            this.messageTextBox.Multiline = true;
+            this.messageTextBox.Name = "messageTextBox";
+            this.messageTextBox.ReadOnly = true;
+            this.messageTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.messageTextBox.Size = new System.Drawing.Size(376, 64);
+            this.messageTextBox.TabIndex = 12;
+            this.messageTextBox.Visible = false;
+            // 
             // ChangePracticeForm
             // 
             this.AcceptButton = this.okButton;
@@ -209,6 +265,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.changePracticeUserControl1);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.messageTextBox);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -234,6 +291,15 @@
         /// selected practice from it.
         /// </summary>
         private ChangePracticeUserControl changePracticeUserControl1;
+        /// <summary>
+        /// Space in pixels between the practice list and a message shown below it.
+        /// </summary>
+        private const int MessageAreaGap = 6;
+        /// <summary>
+        /// Hidden until a switch fails or nothing is selected. Read-only, so the text can be
+        /// selected and copied.
+        /// </summary>
+        private TextBox messageTextBox;
         private UltraButton cancelButton;
         private UltraButton okButton;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox1;
